When a call to the agent times out or the connection fails, the DNS endpoint passes on the bare transport error. It names neither the operation nor the domain, and gives no hint whether a zone or record change may already have gone through. Failures should say which DNS operation failed, for which domain or server type where one is available, and whether a change may have been applied. The underlying error text and exception should stay available. Timeout and communication handlers must keep working, though rarer communication subtypes may arrive as the general type. Agent faults stay as they are.

Every forwarding method here is a single return statement that calls the matching operation on `_client`. The header comment says outright that no exception is caught, so whatever the WCF stack throws reaches the caller exactly as the stack worded it. For an agent fault that is reasonable. For a timeout or a broken connection it is not, because the stack knows about channels and addresses and nothing about DNS.

The gap matters most for the operations that alter the DNS server. If `CreateDnsZone` or `DeleteMailEntries` times out, the request may have been handled and only the answer lost. A caller who sees nothing but a timeout cannot tell that a blind retry might hit a zone that now exists, or entries that are already gone. `GetDnsZone` or `DnsRecordExists` carries no such risk, and a missing answer there is simply a missing answer. The two groups need different wording, and this class is where the difference is known.

Take `CreateDnsZone` with a `DnsServerPDto` whose `DomainName` is example.test, and suppose the client throws a `TimeoutException`. Under the present line the caller gets that exception with its transport text only, and neither the operation nor example.test is added by this method. Under the new line the caller still gets a `TimeoutException`, whose message begins "DNS operation CreateDnsZone for example.test timed out." It goes on to say that the DNS server may or may not have carried it out and should be checked before the call is repeated, and it ends with the transport text.

The second example is `DnsZoneExists` for the same domain when nothing is listening at the agent's address. Today an `EndpointNotFoundException` comes through untouched. Afterwards it is still an `EndpointNotFoundException`, but it reads "DNS operation DnsZoneExists for example.test did not reach the agent, so nothing was carried out." followed by the original text. That conclusion holds for changes as well as lookups, because no DNS service received the request, so the cautious wording about a possible change is left out of this case.

I considered turning failures into a `StatusPDto` that reports no success. That would suit the methods returning that type, but the lookups return `DnsResultPDto` or `DnsAdvEditorPDto`, and a made-up lookup result could be mistaken for a real answer about a zone. It would also silence callers that rely on exceptions to stop a workflow. Throwing stays the contract, and only what the exception says improves.

A dedicated exception type is the other obvious choice, and I reject it for compatibility. The callers build a `WinDnsServerEndpoint`, connect it to an agent chosen by server id, IP or role, and then use it. Any handler they have for connection trouble probably catches `TimeoutException` or `CommunicationException`. So I rethrow a timeout as a timeout, an unreachable endpoint as `EndpointNotFoundException`, a faulted client as `CommunicationObjectFaultedException`, and the remaining communication errors as `CommunicationException`.

That last step has a cost I accept knowingly. A narrower subtype outside the ones I treat separately, such as `ServerTooBusyException`, now reaches the caller as the general `CommunicationException` with the specific one in `InnerException`. A handler for the base type is unaffected, while a handler for that exact subtype would no longer match. Rebuilding every subtype would mean a long list of catch clauses with the same sentence in each, which is hard to justify. Whether any caller filters on such a subtype still has to be checked.

Agent faults need the opposite treatment. `FaultException` derives from `CommunicationException`, so a general catch would swallow it and bury its code and any typed detail one level down. A fault is also the agent's own reply to the request, not a failure to get one. I catch it first and rethrow it with a plain `throw`, which leaves type, text and detail alone. The order of the catch clauses is therefore significant, and the comment there says why.

The faulted client gets its own sentence. Once a WCF channel has faulted, later calls on the same client fail with `CommunicationObjectFaultedException`, and the stock text about the Faulted state gives no direction. The new message says that the connection was already broken and that `ConnectTo` should be called before another attempt. I expect `ConnectTo` to replace a faulted client, and that should be confirmed when the message is reviewed.

For the domain I rely on `DomainName`, which `DnsServerPDto` carries, and most operations take that type. I read it with a null-conditional access so that a null argument still travels to the client as it does today and does not fail earlier inside the reporting. When the name is null or empty the message leaves out the "for" part. `RestartServer` has no domain, so its server type string takes that place.

`UpdateDnsZone`, `GetDnsZoneStructure`, the connectivity check and the three DNSSEC operations take other input types. I don't want to guess at a domain property on those, so they pass null and their messages name only the operation. That still tells a failed `SignDnsZone` from a failed `GetDnsSecDSKey`, and the first carries the warning that the server may have acted. If those types turn out to expose a domain, supplying it later is a small step.

Structurally, the catch clauses belong in one place, not in twenty-three methods. Each method hands a lambda to either `Lookup` or `Change`, and both go through `Run`, which holds the translation. Choosing between the two at each method makes the reading or altering nature of an operation explicit. `RestartServer` and `ReloadZone` count as changes, since repeating either has an effect on the server. I use lambdas and not method groups because a method group on a null `_client` would fail while the delegate is being created, with a different exception. With a lambda, a call made before `ConnectTo` still ends in the `NullReferenceException` that the header describes.

The header comment has to follow, since its claim that no exception is caught stops being true. It should say that results and agent faults pass unchanged, while timeouts and connection errors gain context and keep the caught exception inside. Appending the transport text to the new message matters too: anyone who logs only `Message` keeps the detail they have today, which often includes the address.

Tests should pin down the exception type, the operation name, the domain and the inner exception for a timed-out change, and check that a timed-out lookup does not claim the server may have been altered. An unreachable agent is easy to arrange and should give an `EndpointNotFoundException` naming the operation. A fault raised by a test agent should arrive with its original type and text. A successful create followed by a zone lookup should go on returning the same values as now, because the success path is only a call through a delegate.

@@ -2,9 +2,12 @@
  * Forwards requests to the agent through one DnsServerServiceClient held in _client: DNS zones,
  * records, mail and database entries, server restarts and DNSSEC signing. ConnectTo has to run
  * first; before it, _client is null and every forwarding call throws NullReferenceException.
- * Results come back exactly as the client returns them and no exception is caught, so agent errors
- * surface at the caller. UpdateDNSEntry, GetDnsServerInfo and SaveDnsServerSettings always throw
- * NotSupportedException without using the connection.
+ * Results come back exactly as the client returns them, and faults sent by the agent pass through
+ * untouched. Timeouts and connection errors are rethrown with the operation and, where there is
+ * one, the domain or server type in the message; they also say whether a change may have been
+ * applied, and keep the caught exception as InnerException.
+ * UpdateDNSEntry, GetDnsServerInfo and SaveDnsServerSettings always throw NotSupportedException
+ * without using the connection.
  */
 using System;
 using System.ServiceModel;
@@ -44,17 +47,17 @@
         /// </summary>
         public StatusPDto CheckConnectivity(SimpleDnsAuthenticationSettings input)
         {
-            return _client.CheckConnectivity(input);
+            return Lookup(nameof(CheckConnectivity), null, () => _client.CheckConnectivity(input));
         }
 
         public StatusPDto CreateDnsZone(DnsServerPDto dnsManager)
         {
-            return _client.CreateDnsZone(dnsManager);
+            return Change(nameof(CreateDnsZone), dnsManager?.DomainName, () => _client.CreateDnsZone(dnsManager));
         }
 
         public StatusPDto UpdateDnsZone(DnsAdvEditorPDto dnsManager)
         {
-            return _client.UpdateDnsZone(dnsManager);
+            return Change(nameof(UpdateDnsZone), null, () => _client.UpdateDnsZone(dnsManager));
         }
 
         /// <summary>
@@ -62,47 +65,47 @@
         /// </summary>
         public DnsAdvEditorPDto GetDnsZoneStructure(InputDnsPDto input)
         {
-            return _client.GetDnsZoneStructure(input);
+            return Lookup(nameof(GetDnsZoneStructure), null, () => _client.GetDnsZoneStructure(input));
         }
 
         public DnsResultPDto GetDnsZone(DnsServerPDto dnsManager)
         {
-            return _client.GetDnsZone(dnsManager);
+            return Lookup(nameof(GetDnsZone), dnsManager?.DomainName, () => _client.GetDnsZone(dnsManager));
         }
 
         public StatusPDto CreateZoneFromText(DnsServerPDto dnsManager)
         {
-            return _client.CreateZoneFromText(dnsManager);
+            return Change(nameof(CreateZoneFromText), dnsManager?.DomainName, () => _client.CreateZoneFromText(dnsManager));
         }
 
         public StatusPDto DeleteDnsZone(DnsServerPDto dnsManager)
         {
-            return _client.DeleteDnsZone(dnsManager);
+            return Change(nameof(DeleteDnsZone), dnsManager?.DomainName, () => _client.DeleteDnsZone(dnsManager));
         }
 
         public StatusPDto CreateMailEntries(DnsServerPDto dnsManager)
         {
-            return _client.CreateMailEntries(dnsManager);
+            return Change(nameof(CreateMailEntries), dnsManager?.DomainName, () => _client.CreateMailEntries(dnsManager));
         }
 
         public StatusPDto DeleteMailEntries(DnsServerPDto dnsManager)
         {
-            return _client.DeleteMailEntries(dnsManager);
+            return Change(nameof(DeleteMailEntries), dnsManager?.DomainName, () => _client.DeleteMailEntries(dnsManager));
         }
 
         public StatusPDto UpdateDnsRecord(DnsServerPDto dnsManager)
         {
-            return _client.UpdateDnsRecord(dnsManager);
+            return Change(nameof(UpdateDnsRecord), dnsManager?.DomainName, () => _client.UpdateDnsRecord(dnsManager));
         }
 
         public StatusPDto CreateDbEntries(DnsServerPDto dnsManager)
         {
-            return _client.CreateDbEntries(dnsManager);
+            return Change(nameof(CreateDbEntries), dnsManager?.DomainName, () => _client.CreateDbEntries(dnsManager));
         }
 
         public StatusPDto DeleteDbEntries(DnsServerPDto dnsManager)
         {
-            return _client.DeleteDbEntries(dnsManager);
+            return Change(nameof(DeleteDbEntries), dnsManager?.DomainName, () => _client.DeleteDbEntries(dnsManager));
         }
 
         /// <summary>
@@ -116,7 +119,7 @@
 
         public StatusPDto ChangeIp(DnsServerPDto dnsManager)
         {
-            return _client.ChangeIp(dnsManager);
+            return Change(nameof(ChangeIp), dnsManager?.DomainName, () => _client.ChangeIp(dnsManager));
         }
 
         /// <summary>
@@ -125,12 +128,12 @@
         /// </summary>
         public StatusPDto RestartServer(string dnsServerType)
         {
-            return _client.RestartServer(dnsServerType);
+            return Change(nameof(RestartServer), dnsServerType, () => _client.RestartServer(dnsServerType));
         }
 
         public StatusPDto ReloadZone(DnsServerPDto dnsManager)
         {
-            return _client.ReloadZone(dnsManager);
+            return Change(nameof(ReloadZone), dnsManager?.DomainName, () => _client.ReloadZone(dnsManager));
         }
 
         /// <summary>
@@ -139,27 +142,27 @@
         /// </summary>
         public DnsResultPDto DnsZoneExists(DnsServerPDto dnsManager)
         {
-            return _client.DnsZoneExists(dnsManager);
+            return Lookup(nameof(DnsZoneExists), dnsManager?.DomainName, () => _client.DnsZoneExists(dnsManager));
         }
 
         public DnsResultPDto DnsRecordExists(DnsServerPDto dnsManager)
         {
-            return _client.DnsRecordExists(dnsManager);
+            return Lookup(nameof(DnsRecordExists), dnsManager?.DomainName, () => _client.DnsRecordExists(dnsManager));
         }
 
         public StatusPDto CreateGeneralRecord(DnsServerPDto dnsManager)
         {
-            return _client.CreateGeneralRecord(dnsManager);
+            return Change(nameof(CreateGeneralRecord), dnsManager?.DomainName, () => _client.CreateGeneralRecord(dnsManager));
         }
 
         public StatusPDto CreateSecondaryZone(DnsServerPDto dnsManager)
         {
-            return _client.CreateSecondaryZone(dnsManager);
+            return Change(nameof(CreateSecondaryZone), dnsManager?.DomainName, () => _client.CreateSecondaryZone(dnsManager));
         }
 
         public StatusPDto DeleteSecondaryZone(DnsServerPDto dnsManager)
         {
-            return _client.DeleteSecondaryZone(dnsManager);
+            return Change(nameof(DeleteSecondaryZone), dnsManager?.DomainName, () => _client.DeleteSecondaryZone(dnsManager));
         }
 
         public DnsServerSettingsPDto GetDnsServerInfo()
@@ -178,17 +181,77 @@
         /// </summary>
         public StatusPDto SignDnsZone(DnsSecServerPDto dnsSecManager)
         {
-            return _client.SignDnsZone(dnsSecManager);
+            return Change(nameof(SignDnsZone), null, () => _client.SignDnsZone(dnsSecManager));
         }
 
         public StatusPDto UnSignDnsZone(DnsSecServerPDto dnsSecManager)
         {
-            return _client.UnSignDnsZone(dnsSecManager);
+            return Change(nameof(UnSignDnsZone), null, () => _client.UnSignDnsZone(dnsSecManager));
         }
 
         public DnsResultPDto GetDnsSecDSKey(DnsSecServerPDto dnsSecManager)
         {
-            return _client.GetDnsSecDSKey(dnsSecManager);
+            return Lookup(nameof(GetDnsSecDSKey), null, () => _client.GetDnsSecDSKey(dnsSecManager));
+        }
+
+        /// <summary>
+        /// Runs an operation that only reads. target is the domain to name in an error, or null
+        /// where the input is not a DnsServerPDto.
+        /// </summary>
+        static TResult Lookup<TResult>(string operation, string target, Func<TResult> call)
+        {
+            return Run(operation, target, "No answer was received.", call);
+        }
+
+        /// <summary>
+        /// Runs an operation that acts on the DNS server, where a lost answer does not mean that
+        /// nothing happened.
+        /// </summary>
+        static StatusPDto Change(string operation, string target, Func<StatusPDto> call)
+        {
+            return Run(operation, target, "The DNS server may or may not have carried it out; check before repeating it.", call);
+        }
+
+        /// <summary>
+        /// Adds the operation, its target and the possible outcome to timeouts and connection
+        /// errors. The transport's own text stays at the end of the message.
+        /// </summary>
+        static TResult Run<TResult>(string operation, string target, string outcome, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                // The agent did answer. This has to come before CommunicationException, its base
+                // type, so that the fault keeps its type, code and detail.
+                throw;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(Describe(operation, target) + " did not reach the agent, so nothing was carried out. " + ex.Message, ex);
+            }
+            catch (CommunicationObjectFaultedException ex)
+            {
+                throw new CommunicationObjectFaultedException(Describe(operation, target) + " found the connection to the agent already broken. Call ConnectTo before trying again. " + ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(Describe(operation, target) + " failed while talking to the agent. " + outcome + " " + ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(Describe(operation, target) + " timed out. " + outcome + " " + ex.Message, ex);
+            }
+        }
+
+        static string Describe(string operation, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return "DNS operation " + operation;
+
+            return "DNS operation " + operation + " for " + target;
         }
 
         public void Dispose()
